The share of destroyer missile impacts that end in a near miss, and how far from the target that near miss lands, are the same for every missile. Designers should be able to tune both per missile prefab, including never missing, while untouched prefabs keep today's behaviour.

When a missile ends its flight and the target still exists, ProcessEnd rolls UnityEngine.Random.Range(0.0f,1.0f) against a literal 0.3f to choose between the hit and the near miss. The near miss is then displaced by an amount built from two more literals, k1 at 0.02f and k2 at 0.05f. The acceleration m_hAcc is already a public field that can be set on the component, but these three numbers can only change in code, and then they change for every missile at once. An offset that looks right beside a small target probably sits inside the body of a larger one.

I want plain public fields beside m_hAcc, initialised to the present literals. Passing the values through Init is the other route, but the shooter launches with a position, target, target position and speed, and has no reason to know how an impact looks. Fields leave that call alone. Unity should keep the initialiser values for prefabs saved without these fields, so existing missiles should behave as before; that is worth confirming on one prefab.

The chance needs care at its ends. Random.Range on floats includes both bounds. At a miss chance of 1 the roll is never greater than 1, so every such impact is a near miss. At 0 a roll of exactly 0 would still fail the strict comparison and give a near miss, so I test for zero or below first and never means never. With the default, a roll of 0.25 is a near miss and 0.5 is a hit, as now; with the chance set to 0.6, the 0.5 roll becomes a near miss.

For the offset, abs_x of 0.5 gives 0.035 today and still does with the defaults. With a range of 0.05 to 0.12 it gives 0.085. Keeping k1 and k2 as locals fed from the fields leaves the arithmetic alone. The comments quoting 70% and 0.02 to 0.05 have to describe defaults instead. A test should pin the default results, and chances of 0 and 1 at both extreme rolls.

@@ -40,6 +40,13 @@
 	public float m_vAcc;
 	
 	public float m_hAcc;
+	
+	// Chance, from 0 (never) to 1 (always), that an impact on a target plays the near miss.
+	public float m_missChance = 0.3f;
+	
+	// Smallest and largest distance of the near miss from the target, on each of the x and y axes.
+	public float m_missOffsetMin = 0.02f;
+	public float m_missOffsetMax = 0.05f;
 	
 	Vector3 flyforward;
 	
@@ -220,9 +227,10 @@
 			follow_particle.particleSystem.Stop();
 		if(m_target!=null)
 		{
-			// With a target, about 70% of impacts play the hit effect. The rest play a near miss,
-			// which shakes the target.
-			if(UnityEngine.Random.Range(0.0f,1.0f)>0.3f)
+			// With a target, m_missChance of the impacts play a near miss, which shakes the target.
+			// The rest, about 70% by default, play the hit effect. Zero is tested on its own
+			// because the random value can be exactly 0.
+			if(m_missChance <= 0f || UnityEngine.Random.Range(0.0f,1.0f)>m_missChance)
 			{
 				if(!m_hideHit)
 				{
@@ -233,11 +241,11 @@
 			}
 			else
 			{
-				float k1 = 0.02f;
-				float k2 = 0.05f;
+				float k1 = m_missOffsetMin;
+				float k2 = m_missOffsetMax;
 				Vector3 k = Vector2.zero;
 				float abs_x = UnityEngine.Random.Range(-1f,1f);
-				// Each offset axis has a size from 0.02 to 0.05 and a random sign. For example,
+				// Each offset axis has a size from k1 to k2 and a random sign. With the defaults,
 				// abs_x 0.5 gives 0.035, and abs_x -0.5 gives -0.035.
 				if(abs_x>0)
 					k.x =  k1+(k2-k1)*abs_x;
